Each of the six stopper kinds is described piecemeal in Awake. Its name prefix, prefab name, minimum height and link type sit in four separate if/else chains tied together by a string key, so adding or adjusting a kind means finding every chain, and a missed one silently leaves a part half configured. Each kind should be described once, in one place, with everything that differs between kinds side by side. All six kinds must keep the names, prefab names, limits and link types they get today. An object with an unsupported name should report the existing error once, not twice.

Awake decides what kind of part it is dealing with and then asks the same question again three more times. The first chain matches the name prefix, stores a string in mlType and renames the object. The second turns mlType into a prefabName, the third into a limitMinPosition, and the fourth into the linkType of the link property. Nothing holds those four answers together except the spelling of the key.

The cost shows when a kind is added. Someone who extends the naming chain but forgets the height chain gets no complaint, because neither the limit chain nor the link type chain has a final else. The part is named, it gets a prefab name, and limitMinPosition simply keeps whatever a new LabObject starts with. The same happens with a typo in a key, since the compiler has no opinion on string literals.

The key also adds a vocabulary of its own that has to be learned. The prefix XiangPiSai maps to the key Comp, and SensorXPSai maps to Sensor, which then maps to the prefab name SensorFlag. Five of the six keys equal their prefab name and one does not. To learn what a SensorXPSai object ends up with, I have to carry the key through all four chains by hand.

What actually varies per kind is small: a prefix, a prefab name, a link type and one height offset. The x and z parts of the minimum position are the same in all three branches, namely desktopMin plus 0.005. Only the y offset differs: 0.0192 for DriveBody and FixBody, 0.0089 for Comp and Sensor, and 0.01193 for DropDoor and Door. That is data, so I want six rows of data and one piece of code that reads them.

I therefore plan a small private nested class with those four fields and a static readonly array holding one row per kind. Awake looks up the row once, keeps it in a field in place of mlType, and later reads prefabName, minHeight and linkType straight from it. The string key disappears, because the row itself is the identity of the kind.

I considered keeping the key and folding the chains into one switch. That would bring the assignments together, but the height and the link type are needed at different points of the setup, so the switch would have to fill several locals and repeat the assignments six times. A dictionary does not suit either: the lookup is by prefix, on names such as XPSai(Clone), not by an exact key. Moving the values to inspector fields would require every prefab to be filled in, which is far more disruptive than this needs to be.

For the rows I prefer object initialisers over a constructor. Two of the values sit next to each other as plain strings, and a positional call would make it easy to swap the prefab name and the link type without noticing. With the field names written out, each row reads on its own, at the price of rather long lines.

Matching order deserves a check, because a loop that takes the first hit could behave differently from the chain if one prefix started with another. None does. XPSai appears at the end of DoorXPSai and three of the others, but never at their beginning, and DropDoorXPSai begins with Drop, so it does not collide with DoorXPSai. I still keep the rows in the same order as the present branches and use the same StartsWith call, so the first match is the same one as today.

Take an object named DoorXPSai(Clone) with Lab3D.ObjNameNO at 7. Today the second branch matches, mlType becomes Door, the object is renamed DoorXPSai7 and the counter goes to 8. The later chains then give it prefabName Door, a minimum y of desktopMin.y plus 0.01193 and the link type 旋转转角. With the table, the lookup returns the row whose prefix is DoorXPSai. The rename concatenates that prefix with the post-incremented counter, so the result is again DoorXPSai7 with the counter at 8, and the row supplies the same Door, 0.01193 and 旋转转角.

The less regular case is SensorXPSai(Clone) with the same counter. Today it becomes SensorXPSai7 with key Sensor, prefab name SensorFlag, offset 0.0089 and link type 偏移平面. Under the new code the row states SensorFlag, 0.0089 and 偏移平面 directly, next to the prefix. Keeping SensorFlag exact matters, since prefabName is probably what other code uses to find the prefab again.

Now a name that matches nothing, say Beaker. Today the naming chain logs an error, mlType stays null, and the prefab chain falls through to its own else and logs the identical text a second time. The duplicate tells the reader nothing new and suggests two failures where there is one. With a single lookup there is a single place to fail, so the message is logged once. This is the one visible difference I intend, and the text itself stays as it is.

The rest of the unmatched path should not shift. The object keeps its name and the counter does not advance, because the increment happens only when a row is found. The prefab name, minimum position and link type stay unassigned, as they do now, so each of those reads needs a null check on the row. I do not want to return early from Awake: the maximum limit is still assigned and the link property is still added for such an object today, and stopping short would be a separate decision.

The rows are shared by every instance of the component, since the array is static. That is safe as long as nobody writes to them, and Awake only reads. The minimum position is still a fresh Vector3 per object, built from the desktop bounds at the time Awake runs, so only the offset lives in the table and no scene value is captured early. The comments need to follow as well: the header should say where a kind is defined, the field comment should describe a row instead of a key, and the height comment should stop repeating numbers that now live elsewhere.

A test should walk all six prefixes with a (Clone) suffix and pin the resulting name, prefabName, the y of limitMinPosition relative to desktopMin.y, and the linkType of the first link property, with the expected values written out literally instead of read from the table. One more case should use an unsupported name and check that exactly one error is logged, that the name is unchanged and that the counter has not moved. Between them these cover every value I am relocating and the one behaviour I am changing.

@@ -1,6 +1,7 @@
 /*
- * Sets up a small rubber-stopper style lab part as one of six kinds. The kind is chosen from the
- * GameObject's name prefix, and the part is registered with Lab3D. Awake builds a LabObject with
+ * Sets up a small rubber-stopper style lab part as one of six kinds. The kind is the row of the
+ * kinds table whose prefix starts the GameObject's name; a new kind only needs a new row there.
+ * The part is registered with Lab3D. Awake builds a LabObject with
  * placement limits and a single "Lock" link property, then adds it to Lab3D.labObjs. Start applies
  * the stored transform and physics flags. Each Update then handles flipping near the floor,
  * freezing while dragged, shadows and link-driven placement, and clamps the result through Lab3D.
@@ -20,9 +21,35 @@
     GameObject gmeBody;
 
     /// <summary>
-    /// Kind key chosen in Awake; it stays null when no name prefix matches.
-    /// </summary>
-    string mlType;
+    /// Row of kinds chosen in Awake; it stays null when no name prefix matches.
+    /// </summary>
+    XPSaiKind kind;
+
+    /// <summary>
+    /// Everything that differs between kinds. minHeight is the offset of the lowest allowed
+    /// position above desktopMin.y.
+    /// </summary>
+    class XPSaiKind
+    {
+        public string namePrefix;
+        public string prefabName;
+        public string linkType;
+        public float minHeight;
+    }
+
+    /// <summary>
+    /// One row per supported kind, shared by all instances and only ever read. No prefix may start
+    /// with another one, because the first match wins.
+    /// </summary>
+    static readonly XPSaiKind[] kinds =
+    {
+        new XPSaiKind { namePrefix = "DropDoorXPSai", prefabName = "DropDoor", linkType = "旋转转角", minHeight = 0.01193f },
+        new XPSaiKind { namePrefix = "DoorXPSai", prefabName = "Door", linkType = "旋转转角", minHeight = 0.01193f },
+        new XPSaiKind { namePrefix = "XiangPiSai", prefabName = "Comp", linkType = "偏移平面", minHeight = 0.0089f },
+        new XPSaiKind { namePrefix = "SensorXPSai", prefabName = "SensorFlag", linkType = "偏移平面", minHeight = 0.0089f },
+        new XPSaiKind { namePrefix = "DriveXPSai", prefabName = "DriveBody", linkType = "朝向物体", minHeight = 0.0192f },
+        new XPSaiKind { namePrefix = "XPSai", prefabName = "FixBody", linkType = "朝向物体", minHeight = 0.0192f }
+    };
 
     /// <summary>
     /// Record shared with Lab3D through Lab3D.labObjs; every later method reads or changes this one
@@ -35,76 +62,27 @@
     {
         gmeObjMain = gameObject;
         gmeBody = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "body");
-        // Each branch renames the object to its prefix plus the post-incremented Lab3D.ObjNameNO,
+        // The object is renamed to its kind's prefix plus the post-incremented Lab3D.ObjNameNO,
         // so names stay distinct. For example, with a counter of 7, "XPSai(Clone)" becomes
         // "XPSai7" and the counter becomes 8.
-        if (gmeObjMain.name.StartsWith("DropDoorXPSai"))
-        {
-            mlType = "DropDoor";
-            gmeObjMain.name = "DropDoorXPSai" + (Lab3D.ObjNameNO++);
-        }
-        else if (gmeObjMain.name.StartsWith("DoorXPSai"))
-        {
-            mlType = "Door";
-            gmeObjMain.name = "DoorXPSai" + (Lab3D.ObjNameNO++);
-        }
-        else if (gmeObjMain.name.StartsWith("XiangPiSai"))
-        {
-            mlType = "Comp";
-            gmeObjMain.name = "XiangPiSai" + (Lab3D.ObjNameNO++);
-        }
-        else if (gmeObjMain.name.StartsWith("SensorXPSai"))
-        {
-            mlType = "Sensor";
-            gmeObjMain.name = "SensorXPSai" + (Lab3D.ObjNameNO++);
-        }
-        else if (gmeObjMain.name.StartsWith("DriveXPSai"))
-        {
-            mlType = "DriveBody";
-            gmeObjMain.name = "DriveXPSai" + (Lab3D.ObjNameNO++);
-        }
-        else if (gmeObjMain.name.StartsWith("XPSai"))
-        {
-            mlType = "FixBody";
-            gmeObjMain.name = "XPSai" + (Lab3D.ObjNameNO++);
+        kind = FindKind(gmeObjMain.name);
+        if (kind != null)
+        {
+            gmeObjMain.name = kind.namePrefix + (Lab3D.ObjNameNO++);
         }
         else
         {
             Debug.LogError("该物体不能暂时未找到且不是组件不支持");
         }
-        // If no prefix matched, mlType is null. No prefabName, limitMinPosition or linkType branch
-        // runs, and only the error is logged.
+        // If no prefix matched, kind is null. prefabName, limitMinPosition and linkType are then
+        // left unassigned, and only the error is logged.
         labObj = new LabObject();
         labObj.gmeObj = gmeObjMain;
         labObj.name = gmeObjMain.name;
         labObj.parentName = "";
-        if (mlType == "DriveBody")
-        {
-            labObj.prefabName = "DriveBody";
-        }
-        else if (mlType == "FixBody")
-        {
-            labObj.prefabName = "FixBody";
-        }
-        else if (mlType == "Comp")
-        {
-            labObj.prefabName = "Comp";
-        }
-        else if (mlType == "Sensor")
-        {
-            labObj.prefabName = "SensorFlag";
-        }
-        else if (mlType == "DropDoor")
-        {
-            labObj.prefabName = "DropDoor";
-        }
-        else if (mlType == "Door")
-        {
-            labObj.prefabName = "Door";
-        }
-        else
-        {
-            Debug.LogError("该物体不能暂时未找到且不是组件不支持");
+        if (kind != null)
+        {
+            labObj.prefabName = kind.prefabName;
         }
         labObj.type = "物体-组件";
         labObj.position0 = transform.position;
@@ -118,27 +96,13 @@
         labObj.limitPXType = 2;
         labObj.limitPYType = 2;
         labObj.limitPZType = 2;
-        // The minimum height sits above desktopMin.y by an offset per kind (0.0192, 0.0089 or
-        // 0.01193). X and z are inset by 0.005 on both the min and max sides.
-        if (mlType == "DriveBody" || mlType == "FixBody")
+        // The minimum height sits above desktopMin.y by the kind's minHeight. X and z are inset by
+        // 0.005 on both the min and max sides.
+        if (kind != null)
         {
             labObj.limitMinPosition = new Vector3(
                 (Lab3D.labScene.desktopMin.x + 0.005f),
-                (Lab3D.labScene.desktopMin.y + 0.0192f),
-                (Lab3D.labScene.desktopMin.z + 0.005f));
-        }
-        else if (mlType == "Comp" || mlType == "Sensor")
-        {
-            labObj.limitMinPosition = new Vector3(
-                (Lab3D.labScene.desktopMin.x + 0.005f),
-                (Lab3D.labScene.desktopMin.y + 0.0089f),
-                (Lab3D.labScene.desktopMin.z + 0.005f));
-        }
-        else if (mlType == "DropDoor" || mlType == "Door")
-        {
-            labObj.limitMinPosition = new Vector3(
-                (Lab3D.labScene.desktopMin.x + 0.005f),
-                (Lab3D.labScene.desktopMin.y + 0.01193f),
+                (Lab3D.labScene.desktopMin.y + kind.minHeight),
                 (Lab3D.labScene.desktopMin.z + 0.005f));
         }
         labObj.limitMaxPosition = new Vector3(
@@ -151,17 +115,9 @@
         labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
 
         Lab3D.LinkToProperty linkToProperty = new Lab3D.LinkToProperty();
-        if (mlType == "DriveBody" || mlType == "FixBody")
-        {
-            linkToProperty.linkType = "朝向物体";
-        }
-        else if (mlType == "Comp" || mlType == "Sensor")
-        {
-            linkToProperty.linkType = "偏移平面";
-        }
-        else if (mlType == "DropDoor" || mlType == "Door")
-        {
-            linkToProperty.linkType = "旋转转角";
+        if (kind != null)
+        {
+            linkToProperty.linkType = kind.linkType;
         }
         linkToProperty.linkNameSW = "Lock";
         linkToProperty.isStrong = true;
@@ -180,6 +136,19 @@
         Lab3D.labObjs.Add(labObj);
     }
 
+    // Returns the first row of kinds whose prefix starts the given name, or null if there is none.
+    static XPSaiKind FindKind(string objName)
+    {
+        foreach (XPSaiKind item in kinds)
+        {
+            if (objName.StartsWith(item.namePrefix))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     // Use this for initialization
     void Start () {
 
